The upgrade topic registry exposes the model, local data and global data phases only as three parallel sets of methods. Code that handles the phases generically, such as a topic provider that decides per phase whether a type can be registered, or a diagnostic that lists the supported types of each phase, has to write its own three-way branching every time. I want one shared, documented way to name an upgrade phase and to ask the registry about support for a given phase. Existing implementations and callers of the registry must keep working unchanged.

The interface `ISplClientUpgradeTopicRegistry` describes three upgrade phases: model, local data and global data. Each phase gets three members: a `Register...UpgradeTopics` method that takes an array of factories specific to the phase, an `IsTypeSupportedFor...PhaseRegistration` predicate, and a `GetSupportedTypesFor...UpgradePhaseRegistration` enumeration. The phase itself is never a value in the contract. It exists only as a fragment of the method names. Anything that wants to treat "a phase" as data, for example iterating over all phases or receiving a phase as a parameter, has no type to use for it.

The result is that every generic consumer has to repeat the same three-way dispatch. Topic providers receive the registry through `RegisterUpgradeTopics(Version, Version, ISplClientUpgradeTopicRegistry, ...)`, and one that registers the same model object type in several phases has to call each predicate by name. Any helper that reports what the registry supports has to branch three times as well. These branches are easy to get subtly wrong, for example by checking the local data predicate in the global data branch, and nothing ties them together.

The obvious fix would be new members on the interface itself, such as `bool IsTypeSupportedForPhaseRegistration(Type, Phase)`. That would force every implementation of the registry elsewhere in the program to add the same boilerplate switch. Because I am not touching those implementations, it would also break the build. A default interface implementation depends on a language version that I cannot assume here. So I leave the interface untouched and add the phase-generic view next to it as extension methods in a static class. Because the helpers are built only on the existing members, every current implementation gets them for free, and the calls that topic providers make today compile and behave exactly as before.

The first piece is an enum, `SplClientUpgradeRegistrationPhase`, with the values `Model`, `LocalData` and `GlobalData`, declared in the same namespace and ordered the same way as the interface members. I put it in this file because it describes this contract and has no meaning apart from it. The second piece is a static class, `SplClientUpgradeTopicRegistryPhaseExtensions`, with two methods. `IsTypeSupportedForPhaseRegistration(this registry, Type, phase)` delegates to the matching `IsTypeSupportedFor...` member. `GetSupportedTypesForPhaseRegistration(this registry, phase)` delegates to the matching `GetSupportedTypesFor...` member. The interface summary gets a `see` reference pointing at the helpers so that people reading the contract can find them.

I deliberately do not add a phase-generic register method. The three `Register...` methods take differently typed factory arrays (`IModelUpgradeTaskFactory`, `ILocalDataUpgradeTaskFactory`, `IGlobalDataUpgradeTaskFactory`). A single method keyed by phase would have to accept a common base or `object[]` and cast at runtime, which moves a compile-time guarantee into a runtime failure. The queries have the same signature shape in every phase, so they unify cleanly. Registration does not.

For edge cases, the enum is a plain `int` underneath, so a caller can pass a value that is not defined, such as `(SplClientUpgradeRegistrationPhase)7`. Both helpers end their switch with a `default` branch that throws `ArgumentOutOfRangeException` naming the `phase` parameter and carrying the value. I prefer that to silently returning `false` or an empty sequence, because either of those would make a bad phase look like a legitimately unsupported type. A `null` model object type is passed straight through to the underlying predicate, so its handling stays whatever the implementation does today. The helpers add no guards of their own and do not change what the existing members accept. A null registry surfaces the same way as any call on a null reference.

As a concrete example, take a registry where some type `T` is supported for the model and local data phases but not for global data. Today a caller that holds a phase in some local variable has to branch itself and end up at `IsTypeSupportedForGlobalDataPhaseRegistration(T)`, which returns `false`. With the new lines, `registry.IsTypeSupportedForPhaseRegistration(T, SplClientUpgradeRegistrationPhase.GlobalData)` reaches the same member and returns the same `false`. `registry.IsTypeSupportedForPhaseRegistration(T, SplClientUpgradeRegistrationPhase.LocalData)` returns `true`. Likewise, `GetSupportedTypesForPhaseRegistration(SplClientUpgradeRegistrationPhase.Model)` returns exactly the sequence that `GetSupportedTypesForModelUpgradePhaseRegistration()` returns, unchanged and not copied. Passing `(SplClientUpgradeRegistrationPhase)7` to either helper throws instead of answering.

Tests should pin down three things. First, each enum value routes to the matching interface member and no other. A mock registry that returns distinct answers per phase makes a swapped branch fail immediately. Second, the returned sequence is the one the registry produced. Third, an undefined phase value throws `ArgumentOutOfRangeException` with the parameter name `phase`.

Nothing else in this file needs to change. The existing member signatures, documentation and ordering stay as they are. The only changes to the interface are the added `see` reference in its summary and a `seealso` to the enum, and I drop the stray blank line before the closing brace while I append the new class. I still have to check that no other type in this namespace already uses the names `SplClientUpgradeRegistrationPhase` or `SplClientUpgradeTopicRegistryPhaseExtensions`. `UpgradeScenario` is a separate concept and stays untouched.

@@ -6,8 +6,25 @@
 namespace Siemens.Welrator.Lang.Upgrade.SplClientUpgradeConfiguration
 {
     /// <summary>
+    /// Upgrade phases for which a spl client can register upgrade task factories.
+    /// </summary>
+    public enum SplClientUpgradeRegistrationPhase
+    {
+        /// <summary>Model upgrade phase.</summary>
+        Model,
+
+        /// <summary>Local data upgrade phase.</summary>
+        LocalData,
+
+        /// <summary>Global data upgrade phase.</summary>
+        GlobalData
+    }
+
+    /// <summary>
     /// Interface definition for a spl client registry which is able to register upgrade related factories.
+    /// Phase independent queries are available via <see cref="SplClientUpgradeTopicRegistryPhaseExtensions"/>.
     /// </summary>
+    /// <seealso cref="SplClientUpgradeRegistrationPhase"/>
     public interface ISplClientUpgradeTopicRegistry
     {
         /// <summary>
@@ -75,6 +92,56 @@
         /// </summary>
         /// <returns>A list containing all supported types for global data upgrade phase registration.</returns>
         IEnumerable<Type> GetSupportedTypesForGlobalDataUpgradePhaseRegistration();
+    }
 
+    /// <summary>
+    /// Phase based query helpers for <see cref="ISplClientUpgradeTopicRegistry"/>.
+    /// </summary>
+    public static class SplClientUpgradeTopicRegistryPhaseExtensions
+    {
+        /// <summary>
+        /// Is the type object supported for registration in the given upgrade phase.
+        /// </summary>
+        /// <param name="registry">The spl client upgrade topic registry.</param>
+        /// <param name="modelObjectType">Type of the UpgradeService model object.</param>
+        /// <param name="phase">The upgrade phase to check.</param>
+        /// <returns>
+        /// <c>true</c> if the type is supported in the given phase, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsTypeSupportedForPhaseRegistration(this ISplClientUpgradeTopicRegistry registry, Type modelObjectType, SplClientUpgradeRegistrationPhase phase)
+        {
+            switch (phase)
+            {
+                case SplClientUpgradeRegistrationPhase.Model:
+                    return registry.IsTypeSupportedForModelPhaseRegistration(modelObjectType);
+                case SplClientUpgradeRegistrationPhase.LocalData:
+                    return registry.IsTypeSupportedForLocalDataPhaseRegistration(modelObjectType);
+                case SplClientUpgradeRegistrationPhase.GlobalData:
+                    return registry.IsTypeSupportedForGlobalDataPhaseRegistration(modelObjectType);
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Unknown upgrade registration phase.");
+            }
+        }
+
+        /// <summary>
+        /// Gets all supported types for registration in the given upgrade phase.
+        /// </summary>
+        /// <param name="registry">The spl client upgrade topic registry.</param>
+        /// <param name="phase">The upgrade phase to query.</param>
+        /// <returns>A list containing all supported types for the given upgrade phase.</returns>
+        public static IEnumerable<Type> GetSupportedTypesForPhaseRegistration(this ISplClientUpgradeTopicRegistry registry, SplClientUpgradeRegistrationPhase phase)
+        {
+            switch (phase)
+            {
+                case SplClientUpgradeRegistrationPhase.Model:
+                    return registry.GetSupportedTypesForModelUpgradePhaseRegistration();
+                case SplClientUpgradeRegistrationPhase.LocalData:
+                    return registry.GetSupportedTypesForLocalDataUpgradePhaseRegistration();
+                case SplClientUpgradeRegistrationPhase.GlobalData:
+                    return registry.GetSupportedTypesForGlobalDataUpgradePhaseRegistration();
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Unknown upgrade registration phase.");
+            }
+        }
     }
 }
